The carousel moves its objects between render layers in three places: when it is shown, when it is hidden, and when the active character is put back in its slot. Each place walks the transform tree with its own copy of the same loop and its own layer numbers. The rule about which objects keep their layer should live in one place, so the three cannot drift apart. Behaviour must stay exactly as it is.

InstanceShow and InstanceHide each collect every active Transform under the carousel with GetComponentsInChildren. Each moves everything not on layer 10 (Invisible) to one layer: 5 (MiddleGround) when showing, 9 (MiddleGroundTransition) when hiding. ResetActiveCharacter walks the active character's own subtree the same way and sets everything to 5. It has no Invisible check. The three loops differ only in the root they start from, the target layer and whether layer 10 is kept. Today a change to the Invisible rule has to be repeated by hand, and it is easy to update the show path and forget the hide path. That would leave objects stuck on the wrong layer after a pan.

I want one small static helper that takes the root, the target layer and a flag saying whether layer-10 objects keep their layer. The three sites then become one call each, keeping their existing layer comments. I keep the Invisible exemption as an explicit flag rather than always on. ResetActiveCharacter does not exempt layer 10 today, and making it do so would change which of the character's children end up visible. The helper calls GetComponentsInChildren<Transform>() on the root with no includeInactive argument, as all three loops do now. Inactive children are therefore still skipped, and the root itself is still included. Calling it on the carousel's transform gives the same set as calling it on the component, as InstanceShow and InstanceHide do now. Calling it on the character's transform gives the same set as calling it on its gameObject, as ResetActiveCharacter does now.

I considered pulling the layer numbers into named constants. FadeSpotlight also passes 5 to the character's SetLayer, and changing that spreads the work into code that does not repeat the loop. The comments already name the layers at each call site, so the numbers stay as they are.

Take an example. A carousel child on layer 7 goes to 5 on show and to 9 on hide, under both the old loops and the helper with keepInvisible true. A child on layer 10 stays on 10 in both cases. Inside the active character, a child on layer 10 goes to 5 when ResetActiveCharacter runs, both now and with keepInvisible false. Nothing outside these methods changes, and the comments in InstanceShow and on ResetActiveCharacter stay true.

A test should pin down four things. Show and hide leave layer-10 objects alone. Other active objects under the carousel land on 5 and 9 respectively. Resetting the active character moves its whole active subtree to 5, including any layer-10 child. Inactive objects keep their layer in every case.

@@ -562,10 +562,7 @@
 
         // Every child except those on layer 10 moves to MiddleGround for the carousel view;
         // InstanceHide moves them to layer 9.
-        Transform[] transforms = GetComponentsInChildren<Transform>();
-        foreach (Transform t in transforms)
-            if (t.gameObject.layer != 10) // Invisible
-                t.gameObject.layer = 5; // MiddleGround
+        SetLayerBeneath(transform, 5, keepInvisible: true); // MiddleGround
 
         // The carousel starts up in the sky, and Update lerps it down to zero as panProgress
         // rises.
@@ -589,10 +586,7 @@
 
         PathfinderAI.Reset(setPosition);
 
-        Transform[] transforms = GetComponentsInChildren<Transform>();
-        foreach (Transform t in transforms)
-            if (t.gameObject.layer != 10) // Invisible
-                t.gameObject.layer = 9; // MiddleGroundTransition
+        SetLayerBeneath(transform, 9, keepInvisible: true); // MiddleGroundTransition
 
         if (!setPosition)
             CameraFollow.instance.LockOntoTarget(true, true);
@@ -606,6 +600,17 @@
     private void SetNotActive()
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Moves root and the active objects beneath it to layer; with keepInvisible, anything already
+    /// on layer 10 (Invisible) keeps its layer.
+    /// </summary>
+    static void SetLayerBeneath(Transform root, int layer, bool keepInvisible)
+    {
+        foreach (Transform t in root.GetComponentsInChildren<Transform>())
+            if (!keepInvisible || t.gameObject.layer != 10) // Invisible
+                t.gameObject.layer = layer;
     }
 
     /// <summary>
@@ -641,9 +646,7 @@
 
         characters[activeIndex].Deactivate();
 
-        Transform[] transforms = characters[activeIndex].gameObject.GetComponentsInChildren<Transform>();
-        foreach (Transform t in transforms)
-            t.gameObject.layer = 5; // MiddleGround
+        SetLayerBeneath(characters[activeIndex].transform, 5, keepInvisible: false); // MiddleGround
 
         characters[activeIndex].Walk();
 
